The database check only confirms that every listed table exists, although its parameter is called PossibleTableColumns. A table that exists but lacks a column the program needs still passes, and the failure appears later as a query error far from the startup check. Callers should be able to list a table and column joined by a dot, such as tblOtherSettings.intSettingID, and have the check fail when that column is missing. Plain table names must keep working exactly as today, and names must still match regardless of case.

VerifyDataBase opens its own connection and reads the user tables through GetOleDbSchemaTable with the restriction array {catalog, schema, table, type} set to "TABLE". It lower-cases each TABLE_NAME into a list. Then it walks PossibleTableColumns and returns false on the first entry whose lower-cased text is not in that list. An empty list returns true.

The parameter name promises more than that. The method only knows about tables, so a table that exists but lacks a column the program now uses counts as a valid database. Take an Access file from an older release that has tblOtherSettings without a newer column. It passes this check, and the program only stumbles later when a select or update names the missing column. That error surfaces far from the one place built to catch schema mismatches.

Today an entry like "tblOtherSettings.intSettingID" is lower-cased to "tblothersettings.intsettingid". That is not a table name, so the check returns false even when the table and column are both present. Nobody can use that form today without breaking the check, which makes it free to give it a meaning.

Access does not allow a period in table or column names. So no entry that passes today contains a dot, and none ever could. That makes the dot a safe separator. An entry without a dot keeps its present meaning: the table must exist. An entry with a dot splits at its first dot into a table part and a column part, and both must exist. I keep the separator in one private constant beside the connection fields, so the splitting code and the documentation point at the same character.

I considered a second method just for columns. The existing callers would then need a second call and a second list, though, and the parameter name already says columns belong here. I also considered accepting a dictionary of table to column lists. That would change the signature the data-operations class calls today with a List<string>. Keeping List<string> and giving dotted entries a meaning is the smallest compatible step.

For columns I use the same schema mechanism the method already uses for tables. GetOleDbSchemaTable with OleDbSchemaGuid.Columns and the restrictions {null, null, table, null} returns one row per column of that table, and COLUMN_NAME holds the name. I pass the table name as the database spells it, not as the caller typed it. The table list therefore becomes a dictionary from the lower-cased name to the actual name. Access treats table names case-insensitively, so two tables cannot collide on the lower-cased key. I assign by indexer rather than Add all the same, so an odd provider result cannot throw.

Column names are lower-cased the same way and compared against the lower-cased column part. "tblothersettings.INTSETTINGID" therefore matches a column stored as intSettingID, just as "Tasks" matches "TASKS" for tables now. I keep the existing comment about lower-cased comparison and the empty list, because both still hold.

Several entries may name columns of the same table. The schema query then runs once per table rather than once per entry, and a dictionary local to the call holds the column lists. It lives only for that call and its connection, so it never goes stale.

I move table reading and column reading into two private helpers that take the open connection. The loop in VerifyDataBase then reads as split, find the table, and find the column. The splitting goes into a small static helper that returns a null column when there is no dot. Null clearly means "no column asked for", while an empty string means a column part that is present but blank.

Edge cases follow from that split, and I make sure none of them turns a bad entry into a pass. "tblTasks." yields an empty column that no real column equals, so the result is false. ".intTaskID" yields an empty table that is never in the dictionary, so the result is false, as an empty entry is today. "a.b.c" splits at the first dot into table "a" and column "b.c". No Access column contains a dot, so that is false too. A null entry throws NullReferenceException from IndexOf, where today it throws from ToLowerInvariant, so the caller sees the same kind of failure. I do not trim whitespace, because " tblTasks" fails today and must keep failing.

Two examples. With the list {"tblOtherSettings"} against a file that has that table, the present lines return true and the new lines return true, with no column query made. With {"tblOtherSettings.intSettingID"}, the present lines return false whether or not the column exists. The new lines return true when tblOtherSettings has intSettingID, and false when the table exists without it.

Nothing else in the class needs to follow. HasPrimarykey and AlterPrimaryKey work on single names their callers pass directly. GetDataTable and the other query methods never read the list. The summary on VerifyDataBase has to change, because "True when every listed table is in the database" would no longer describe what the method checks. The header comment does not mention this method, so it stays. The LogAndCheck guard and its false fallback stay first in the method.

A test should pin down several cases. A plain table name that exists returns true. A missing table returns false. table.column returns true when the column exists and false when only the table does. Column matching ignores case. An entry naming a column of a missing table returns false without querying columns. Two columns of the same table both get checked. Trailing-dot and leading-dot entries return false. An empty list still returns true. Together these fix both the new meaning and the compatibility with entries callers pass today.

The change needs nothing beyond System.Collections.Generic, System.Data and System.Data.OleDb, which the file already imports.

@@ -28,6 +28,12 @@
         /// </summary>
         private OleDbConnection objConnection;
 
+        /// <summary>
+        /// Separates the table from the column in an entry passed to VerifyDataBase. Access names
+        /// cannot contain a period, so no table or column name is ever split by mistake.
+        /// </summary>
+        private const char chrTableColumnSeparator = '.';
+
         public cDataBaseCommands(string ConnectionString)
         {
             strConnectionString = ConnectionString;
@@ -85,7 +91,9 @@
         }
 
         /// <summary>
-        /// True when every listed table is in the database.
+        /// True when every listed table, and every listed column, is in the database. An entry is
+        /// either a table name or a table and column joined by a dot, such as
+        /// "tblOtherSettings.intSettingID".
         /// </summary>
         public bool VerifyDataBase(List<string> PossibleTableColumns)
         {
@@ -93,19 +101,63 @@
             using (OleDbConnection connection = new OleDbConnection(strConnectionString))
             {
                 connection.Open();
-                List<string> lstTables = new List<string>();
-                // The restriction array {catalog, schema, table, type} with type "TABLE" lists
-                // user tables only, leaving out views and system tables.
-                foreach (DataRow dr in connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" }).Rows)
-                    lstTables.Add(dr["TABLE_NAME"].ToString().ToLowerInvariant());
-                foreach (string strTable in PossibleTableColumns)
+                Dictionary<string, string> dicTables = GetTableNames(connection);
+                // Column lists are read once per table, however many of its columns are listed.
+                Dictionary<string, List<string>> dicColumns = new Dictionary<string, List<string>>();
+                foreach (string strEntry in PossibleTableColumns)
                 {
+                    string strTable;
+                    string strColumn;
+                    SplitTableColumn(strEntry, out strTable, out strColumn);
                     // Names are compared lower-cased, so "Tasks" matches "TASKS". An empty list
                     // returns true.
-                    if (!lstTables.Contains(strTable.ToLowerInvariant())) return false;
+                    string strActualTable;
+                    if (!dicTables.TryGetValue(strTable.ToLowerInvariant(), out strActualTable)) return false;
+                    // An entry without a dot asks only for the table.
+                    if (strColumn == null) continue;
+                    List<string> lstColumns;
+                    if (!dicColumns.TryGetValue(strActualTable, out lstColumns))
+                    {
+                        lstColumns = GetColumnNames(connection, strActualTable);
+                        dicColumns.Add(strActualTable, lstColumns);
+                    }
+                    // An empty column part, as in "tblTasks.", never matches and so fails.
+                    if (!lstColumns.Contains(strColumn.ToLowerInvariant())) return false;
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The user tables of the database, keyed by their lower-cased names, with the names as
+        /// the database spells them as values.
+        /// </summary>
+        private Dictionary<string, string> GetTableNames(OleDbConnection connection)
+        {
+            Dictionary<string, string> dicTables = new Dictionary<string, string>();
+            // The restriction array {catalog, schema, table, type} with type "TABLE" lists
+            // user tables only, leaving out views and system tables.
+            foreach (DataRow dr in connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" }).Rows)
+            {
+                string strName = dr["TABLE_NAME"].ToString();
+                // Access table names are unique regardless of case, so a key is never replaced
+                // in practice; the indexer keeps an odd provider result from throwing.
+                dicTables[strName.ToLowerInvariant()] = strName;
+            }
+            return dicTables;
+        }
+
+        /// <summary>
+        /// The lower-cased column names of one table.
+        /// </summary>
+        private List<string> GetColumnNames(OleDbConnection connection, string strTableName)
+        {
+            List<string> lstColumns = new List<string>();
+            // The restrictions {catalog, schema, table, column} with no column select every
+            // column of this one table.
+            foreach (DataRow dr in connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, strTableName, null }).Rows)
+                lstColumns.Add(dr["COLUMN_NAME"].ToString().ToLowerInvariant());
+            return lstColumns;
         }
 
         public DataTable GetDataTable(string Query)
@@ -207,5 +259,22 @@
                 cCommonFunctions.ShowMessageBox(strMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Splits a VerifyDataBase entry at its first dot. The column is null when the entry names
+        /// only a table, and empty when nothing follows the dot.
+        /// </summary>
+        private static void SplitTableColumn(string strEntry, out string strTable, out string strColumn)
+        {
+            int intSeparator = strEntry.IndexOf(chrTableColumnSeparator);
+            if (intSeparator < 0)
+            {
+                strTable = strEntry;
+                strColumn = null;
+                return;
+            }
+            strTable = strEntry.Substring(0, intSeparator);
+            strColumn = strEntry.Substring(intSeparator + 1);
+        }
     }
 }
